The Class data access code reads and calls the same things in several places. GetTable and the Oracle branch of GetClasssList each turn a cursor row into a Class DataRow with the same six column copies and RAW-to-Guid conversions. The SQL Server branch of GetClasssList and GetClassListForTree each build the same tree procedure call with the same user flag and admin parameters. A fix to the GUID handling or to the procedure parameters must therefore be made twice, and one copy can drift from the other. Each of these should live in one place. Results, table names and the columns each method fills must not change.

The class has two pairs of near-identical code. The first pair turns Oracle cursor rows into Class rows. Inside their read loops, GetTable and the Oracle branch of GetClasssList run the same six assignments. GUID and ParentGUID are rebuilt with the Guid byte-array constructor, and Num, Name, LatinName and Code are copied into Number, Name, LatinName and Code. The only difference is that GetClasssList then also copies CodeName and LenCode. The second pair builds the SQL Server call. The SQL branch of GetClasssList and GetClassListForTree both create a SqlDataAdapter over prcClass_GetListForTree. Both add @UserFlag as BigInt from m_Flag and @IsAdmin as Bit from m_AllRec, then fill the DataSet. The only difference is the table name passed to Fill. The comment on GetClassListForTree already says it is the same call as the first branch of GetClasssList, so the duplication is known and intended to stay identical.

For the Oracle side I want one private static method that takes the reader and a fresh DataRow and performs the six shared assignments. GetTable calls it and adds the row. GetClasssList calls it, copies CodeName and LenCode itself, then adds the row. I considered letting GetClasssList call GetTable and then fill the extra two columns. That does not work, because GetTable consumes the whole reader, and the extra columns must be read from the same current row. A row-level helper keeps each loop in charge of its own reader and schema. The comment about CodeName and LenCode in GetClasssList stays accurate because that branch still copies them and GetTable still does not.

For the SQL Server side I want one private static method that takes the DataSet and the target table name. It holds the connection, adapter, procedure name, both parameters and the Fill call. GetClasssList passes DbConst.Tables.Class. GetClassListForTree passes DbConst.Tables.DepartmentHeerarchy. The helper must be static because GetClassListForTree is static. GetConnection and BaseClass.GetCurrentUserInfo are already called from static methods here, so that is fine. The instance method GetClasssList can call a static helper directly. I keep the comment about m_Flag going as BigInt and m_AllRec as Bit with the parameters in the helper, since that is where they are now set. GetCurrentUserInfo is still called once per parameter, exactly as today.

I considered going further and having GetClassListForTree call GetClasssList, or the reverse. That would tie the static tree method to m_DataType and to an instance. The comment on GetClassListForTree deliberately describes it as independent of m_DataType, and that independence is observable: on an Oracle-configured instance it still goes to SQL Server. Sharing only the SQL Server call body keeps that behaviour.

A few edge cases need checking. The shared row copier still casts odr["GUID"] and odr["ParentGUID"] to byte[]. A NULL parent still throws InvalidCastException, so the note on GetTable stays true. The column names in the helper match GetTableSchema exactly, so both DataTables get the same values they get now. In GetClasssList, the order of reads from the reader changes only in that the first six reads now happen inside a method call. The reader indexer does not care about order, so a cursor missing CodeName still throws at the same assignment.

Here is one example. Take a cursor row with GUID bytes b1, ParentGUID bytes b2, Num 3, Name "Audit", LatinName "Audit", Code "A1", CodeName "A1 Audit" and LenCode 2. Today GetTable yields a row with GUID new Guid(b1), ParentGUID new Guid(b2), Number 3, Name "Audit", LatinName "Audit", Code "A1", and null CodeName and LenCode. GetClasssList yields the same plus "A1 Audit" and 2. Afterwards both produce exactly those values.

A second example: with SQL Server configured and a user whose m_Flag is 5 and m_AllRec is true, GetClasssList today fills table DbConst.Tables.Class from the procedure called with @UserFlag 5 and @IsAdmin true. GetClassListForTree fills DbConst.Tables.DepartmentHeerarchy from the same call. Afterwards both come from one helper, and the table names are unchanged.

A test should pin the table name each SQL method returns. It should also pin that GetTable leaves CodeName and LenCode empty while GetClasssList fills them. Finally, it should check that a Guid written by UpdateInsertCard on Oracle reads back equal through both readers. No public signature changes, and nothing else in the file needs adjusting.

@@ -70,6 +70,20 @@
 			dt.Columns.Add(dc);
 			return dt;
 		} // GetTableSchema
+
+		/// <summary>
+		/// Copies the six Class columns shared by both Oracle readers from the current row of odr
+		/// into dr, rebuilding GUID and ParentGUID from their 16-byte RAW values.
+		/// </summary>
+		private static void CopyClassColumns(OracleDataReader odr, DataRow dr)
+		{
+			dr["GUID"] = new System.Guid((byte[])odr["GUID"]);
+			dr["ParentGUID"] = new System.Guid((byte[])odr["ParentGUID"]);
+			dr["Number"] = odr["Num"];
+			dr["Name"] = odr["Name"];
+			dr["LatinName"] = odr["LatinName"];
+			dr["Code"] = odr["Code"];
+		} // CopyClassColumns
 		
 		/// <summary>
 		/// Every row must carry non-null 16-byte RAW values in both GUID and ParentGUID; a NULL
@@ -82,12 +96,7 @@
 			while(odr.Read())
 			{
 				DataRow dr = dt.NewRow();
-				dr["GUID"] = new System.Guid((byte[])odr["GUID"]);
-				dr["ParentGUID"] = new System.Guid((byte[])odr["ParentGUID"]);
-				dr["Number"] = odr["Num"];
-				dr["Name"] = odr["Name"];
-				dr["LatinName"] = odr["LatinName"];
-				dr["Code"] = odr["Code"];
+				CopyClassColumns(odr, dr);
 				dt.Rows.Add(dr);
 			}
 			// Return to the caller
@@ -107,18 +116,7 @@
 			//Открываем соединение
 			if(m_DataType == DataBaseType.SQLServer)
 			{	//MS SQL
-				SqlConnection SqlConn = (SqlConnection)GetConnection(); 
-				// SQL Server specific
-				SqlDataAdapter am = new SqlDataAdapter();
-				am.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcClass_GetListForTree,SqlConn);
-				am.SelectCommand.CommandType = CommandType.StoredProcedure; 
-				// m_Flag goes as BigInt and m_AllRec as Bit; GetCurrentUserInfo is called once for
-				// each parameter.
-				am.SelectCommand.Parameters.Add( "@UserFlag", SqlDbType.BigInt).Value = BaseClass.GetCurrentUserInfo().m_Flag;
-				am.SelectCommand.Parameters.Add( "@IsAdmin", SqlDbType.Bit).Value = BaseClass.GetCurrentUserInfo().m_AllRec;
-
-				// Fill DataSet
-				am.Fill(ds,DbConst.Tables.Class);
+				FillClassTree(ds, DbConst.Tables.Class);
 				return ds;
 			}
 			else
@@ -134,12 +132,7 @@
 				while(odr.Read())
 				{
 					DataRow dr = st.NewRow();
-					dr["GUID"] = new System.Guid((byte[])odr["GUID"]);
-					dr["ParentGUID"] = new System.Guid((byte[])odr["ParentGUID"]);
-					dr["Number"] = odr["Num"];
-					dr["Name"] = odr["Name"];
-					dr["LatinName"] = odr["LatinName"];
-					dr["Code"] = odr["Code"];
+					CopyClassColumns(odr, dr);
 					// Unlike GetTable, this branch also copies CodeName and LenCode, so the cursor
 					// must return those columns or the reader indexer throws.
 					dr["CodeName"] = odr["CodeName"];
@@ -427,17 +420,28 @@
 			// independent of m_DataType, and the result table is named
 			// DbConst.Tables.DepartmentHeerarchy, so callers must look it up under that name.
 			System.Data.DataSet ds = new DataSet();
-			SqlConnection SqlConn = (SqlConnection)GetConnection(); 
+			FillClassTree(ds, DbConst.Tables.DepartmentHeerarchy);
+			return ds;
+		} // GetClassListForTree
+
+		/// <summary>
+		/// Runs prcClass_GetListForTree on SQL Server with the current user's flag and admin bit
+		/// and fills the result into ds under tableName.
+		/// </summary>
+		private static void FillClassTree(System.Data.DataSet ds, string tableName)
+		{
+			SqlConnection SqlConn = (SqlConnection)GetConnection();
 			// SQL Server specific
 			SqlDataAdapter am = new SqlDataAdapter();
 			am.SelectCommand = new SqlCommand(DbConst.StoredProcedure.prcClass_GetListForTree,SqlConn);
-			am.SelectCommand.CommandType = CommandType.StoredProcedure; 
+			am.SelectCommand.CommandType = CommandType.StoredProcedure;
+			// m_Flag goes as BigInt and m_AllRec as Bit; GetCurrentUserInfo is called once for
+			// each parameter.
 			am.SelectCommand.Parameters.Add( "@UserFlag", SqlDbType.BigInt).Value = BaseClass.GetCurrentUserInfo().m_Flag;
 			am.SelectCommand.Parameters.Add( "@IsAdmin", SqlDbType.Bit).Value = BaseClass.GetCurrentUserInfo().m_AllRec;
 
 			// Fill DataSet
-			am.Fill(ds,DbConst.Tables.DepartmentHeerarchy);
-			return ds;
-		} // GetClassListForTree
+			am.Fill(ds,tableName);
+		} // FillClassTree
 	}
 }
